Opening the account statement format dialog fails with an IndexOutOfRangeException when the configuration stored for the company holds fewer than five values, for example "**1**0**1**" or "1||1|0|1". The dialog is where such a configuration would be corrected, so it has to cope with one. It should open normally, with the boxes that the stored value does cover set from it and every missing field unchecked. A field left empty between two separators counts as unchecked and must not shift the fields after it. Values that already load today must give the same boxes as now.

The fault sits in ConvertirArrayStringABoolean. It splits the stored string on '|' and '*', joins what is left into measure, turns each character into a boolean and then reads Campos[0] to Campos[4] without checking how many there are. The array is exactly as long as measure, so any string with fewer than five characters left after the separators go makes one of those reads throw IndexOutOfRangeException. The comment above the assignments even says so, which makes this a known hole and not a deliberate check.

The handler that runs on Load only screens out a null or empty value before it calls the parser. A short value is neither, so it goes straight through. The description at the top of the class says that Load turns the string into flags, which then check the boxes, so a failure while the flags are being filled comes before any box is set. Whoever opens the dialog for that company gets an error, in the very place where they would choose the fields again and accept a full set.

Take "**1**0**1**". Under the present lines the separators go, measure is "101" and Campos has three entries. FechaVenc becomes true, LimiteCredito false and Concepto true, and then the read of Campos[3] for Serie throws. Under the new lines measure is still "101" at first, but its length is below TotalCampos, so the string goes to CompletarCampos, which returns "10100". The same three flags come out, and Serie and DiasVenc are false.

The cheapest cure is to pad measure with zeros up to five characters. That stops the exception and is right for the example above, where the missing fields are at the end. It is wrong when the gap is in the middle, because by then the separators have been thrown away and with them the only evidence of where the gap was. A value that used to fail loudly would then quietly check the wrong boxes, and accepting the dialog would carry the mistake on into ConfigFormato. I consider that worse than the crash.

The second example shows it. "1||1|0|1" has an empty second field. Today measure is "1101", so FechaVenc, LimiteCredito and Serie are set to true, Concepto to false, and Campos[4] throws. Plain padding would give "11010", which turns on LimiteCredito and Serie although the string says neither. CompletarCampos keeps the empty piece as '0' and returns "10101", so FechaVenc, Concepto and DiasVenc are on and the other two are off, which is what the positions in the string mean.

So the short case has to be read from the original string and not from measure. CompletarCampos splits with the empty entries kept, writes '0' for each empty piece, copies every other piece as it is, and finally pads on the right. Copying pieces whole matters for a short value with no separators: "101" is a single piece, and it still counts as three fields, one per character, just as the existing reading treats it.

The double asterisk needs care. In the "**1**0**0**1**0**" form it stands between fields and also encloses the whole string. If the outer marks stayed, splitting would produce an empty piece at each end, and the first would push every field one place to the right. I therefore strip one opening and one closing mark before splitting. Inside the string, "**" has to count as one separator, so it comes before "*" in the separator array, since Split tries them in that order. The single asterisk stays in the list because the present parser accepts it as well.

I do not strip an outer '|'. The example in the parser's comment, "1|0|1|0|1", has no enclosing bars, so in that form a leading bar most naturally means an empty first field. The same goes for a lone leading asterisk. Both readings only come into play for strings that throw today, so nobody can be relying on another result.

For everything that loads today I want no difference at all, and that is why the new reading is only entered when measure is shorter than TotalCampos. With five or more characters the path is what it was: "**1**0**0**1**0**" reduces to "10010", and "1|0|1|0|1" to "10101". Characters past the fifth are still ignored, and any character other than '1' is still false. Using the position-aware reading for every value would be more uniform, but it could change the outcome for odd strings that happen to carry five characters plus an empty field.

I also weigh catching the exception, or leaving every box unchecked as soon as the value is short. Either would let the dialog open, but both discard fields that are perfectly readable. Somebody who only wants to add one field would have to remember the rest. Keeping what is there and treating the remainder as off costs little more, and an unchecked box already is what a null or empty configuration gives.

Some degenerate inputs are worth walking through. A value of just "**" loses its opening mark and leaves an empty string, whose single empty piece becomes '0' and is padded to "00000". "***" leaves one asterisk, which gives two empty pieces and again "00000". Because PadRight always brings the result to at least TotalCampos characters, the five reads from Campos are safe whichever way measure is obtained. The comments that describe the exception, and those on Load and at the top of the class, have to say the new thing.

A test should pin down the flags, or the boxes after Load, for a few stored values: "**1**0**1**", "1||1|0|1", "**1****1**0**1**", which should match the previous one, and "101" without separators. Beside these it should hold the two complete forms, so that the untouched path stays untouched. The parser is private and the value comes from datos, so a test probably has to go through a stored configuration or through reflection.

@@ -3,7 +3,8 @@
  * company. Load asks ClsDatos for the stored configuration string of IdEmpresa and turns it into
  * five flags, which then check the boxes. Aceptar copies the boxes back into the flags, builds
  * ConfigFormato and closes. The caller reads ConfigFormato after the dialog closes; it stays "" if
- * the user cancels.
+ * the user cancels. A stored string that lacks some fields still opens the dialog, with those
+ * fields unchecked.
  */
 namespace EnvioEstadoCuenta
 {
@@ -30,6 +31,14 @@
         private bool Concepto;
         private bool Serie;
         private bool DiasVenc;
+        /// <summary>
+        /// How many fields the configuration string carries, one for each flag above.
+        /// </summary>
+        private const int TotalCampos = 5;
+        /// <summary>
+        /// Stands between the fields of ConfigFormato and also opens and closes the whole string.
+        /// </summary>
+        private const string MarcaCampo = "**";
         /// <summary>
         /// Empty unless Aceptar was clicked, so an empty value tells the caller nothing was
         /// accepted.
@@ -72,7 +81,8 @@
         {
             var Config = this.datos.QueryConfigEnvioFormatoEdoCta(IdEmpresa);
 
-            // A null or empty stored value leaves every box unchecked.
+            // A null or empty stored value leaves every box unchecked. A value with fewer than five
+            // fields sets the boxes it covers and leaves the others unchecked.
             if (!string.IsNullOrEmpty(Config))
             {
                 ConvertirArrayStringABoolean(Config);
@@ -116,19 +126,63 @@
             // "10101", which turns on FechaVenc, Concepto and DiasVenc.
             string measure = String.Join("", Config.Split('|', '*'));
 
+            // Fewer characters than flags means that some field is missing or empty. The original
+            // string is then read again, because only its separators tell which field that is.
+            if (measure.Length < TotalCampos)
+            {
+                measure = this.CompletarCampos(Config);
+            }
+
             // Any character other than '1' becomes false. "**1**0**0**1**0**" reduces to "10010",
             // giving five entries.
             bool[] Campos =
             measure.Select(c => c == '1')
                .ToArray();
 
-            // Fewer than five characters after the separators are removed throws
-            // IndexOutOfRangeException here. Characters past the fifth are ignored.
+            // There are always at least five entries here, since a short string has been completed
+            // above. Characters past the fifth are ignored.
             this.FechaVenc = Campos[0];
             this.LimiteCredito = Campos[1];
             this.Concepto = Campos[2];
             this.Serie = Campos[3];
             this.DiasVenc = Campos[4];
+        }
+
+        /// <summary>
+        /// Rewrites a configuration string that has too few values as one character per field. A
+        /// field left empty between two separators becomes '0', so the fields after it keep their
+        /// place, and fields missing at the end become '0' as well. Examples: "**1**0**1**" becomes
+        /// "10100" and "1||1|0|1" becomes "10101".
+        /// </summary>
+        /// <param name="Config">The stored string, with or without separators.</param>
+        /// <returns>At least TotalCampos characters, in the order of the flags.</returns>
+        private string CompletarCampos(string Config)
+        {
+            string contenido = Config;
+
+            // The opening and closing marks only enclose the string. Left in place, each would
+            // count as one more empty field.
+            if (contenido.StartsWith(MarcaCampo, StringComparison.Ordinal))
+            {
+                contenido = contenido.Substring(MarcaCampo.Length);
+            }
+            if (contenido.EndsWith(MarcaCampo, StringComparison.Ordinal))
+            {
+                contenido = contenido.Substring(0, contenido.Length - MarcaCampo.Length);
+            }
+
+            // Split tries the separators in this order, so "**" counts as one separator and not as
+            // two with an empty field between them.
+            string[] separadores = new string[] { MarcaCampo, "|", "*" };
+            string[] partes = contenido.Split(separadores, StringSplitOptions.None);
+
+            string campos = "";
+            foreach (string parte in partes)
+            {
+                campos += parte.Length == 0 ? "0" : parte;
+            }
+
+            return campos.PadRight(TotalCampos, '0');
         }
 
         /// <summary>
